The starting settings for the cutaway bands are hard to change safely. One band's breakpoint, color and style are set in widely separated groups, and every breakpoint is typed twice, once as a double and once as an int, with only a comment warning that the two can fall out of step. The starting level has the same duplication. Each band's defaults should be readable and changeable in one spot, and each breakpoint and the level should be stated only once. Every field must keep its name, its type and the value it has today.

The constructor sets up seven bands, but it does so by kind of value and not by band. First come the seven double breakpoints, then the seven int breakpoints, then the seven colors, then the seven styles. To learn what band 5 starts as, I have to pick one line out of each of four groups: 30.0, 30, Color.Red and BandBlink. Nothing ties those lines together except the digit in the field name.

The int breakpoints are the weaker half of this. They are a second copy of the doubles, typed by hand, and the comment above them says outright that changing one set without the other leaves them out of step. A comment like that describes a hazard and does nothing to prevent it. The compiler accepts any pair of numbers, so a slip there goes through quietly.

It matters because both copies are really used. CutawayControl falls back to the double field in its breakpoint getters and to the int field in its int breakpoint getters when it has no cutaway object. If the two disagree, the same band reports two different starting breakpoints depending on which property is asked, and neither answer looks wrong by itself.

Take moving band 4 from 50 to 55 as an example. Today I change DefaultBand4BreakPoint to 55.0, and if I overlook the int group some lines further down, DefaultBand4IntBreakPoint stays at 50. The object then carries 55.0 and 50 for one band. What I want is a single number to change, after which the double field reads 55.0 and the int field reads 55 with no further step.

The direct way to get there is a small private helper, SetBand, that receives one breakpoint, one color and one style and fills the four fields of a band through out parameters. The constructor then makes seven calls, one per band, and each call reads as a complete description of that band. The pattern the present comment has to explain, red bands blinking, yellow bands changing color and the green band keeping its original color, becomes something I can see in the calls themselves.

I considered turning the int fields into properties computed from the doubles. That would also remove the duplicate, but it changes the kind of member that the rest of the program uses. Reading would still compile, while any code that assigns one of those fields or passes it by reference would not. It would also leave the colors and styles in their separate groups, so it solves only half of the problem.

An array of band records with lookup by position is the other obvious shape. It is attractive for a structure that is plainly a table, but the callers read the numbered fields by name, so those fields have to stay. I would then need the table and a further twenty-eight assignments copying out of it, which is more code than today with the same chance of a wrong index. Out parameters write straight into the fields and leave no intermediate copy behind.

The direction of the conversion deserves a decision. If the helper took a double and cast it to int, a breakpoint of 62.5 would give 62.5 in one field and 62 in the other, which is the same disagreement in a new form. So the helper takes an int and widens it. Every int converts to double exactly, and a fractional number passed in that position is rejected by the compiler. All seven present values are whole, so nothing is lost now, and anyone who later needs a fractional default has to face the question openly.

The level has the same fault on a smaller scale: DefaultLevel is 50.0 and DefaultLevelInt is 50, each written out separately. I treat it the same way, with the number stated in the short field and the double field assigned from it. Short converts to double implicitly and exactly, so the result is still 50 and 50.0. The order of the two assignments has to flip, because the short must hold its number before the double reads it, but no other code runs between them. The limits of 100 and 0 are stated once each and need nothing.

Following band 3 through both forms shows that behavior holds. At present the four groups give it 70.0, 70, Color.Green and BandOriginalColor. In the new form the call passes 70, Color.Green and BandOriginalColor, the helper widens 70 to 70.0 for the double field, stores 70 in the int field, and copies the other two values. A caller sees the same four values in the same four fields.

The new shape has one weakness of its own. The calls are repetitive, and a call for band 6 that names a band 5 field by mistake still compiles. Band 5 would end up with a value meant for band 6, and the band 6 field would keep its zero value. The out parameters do catch part of this, since the breakpoint, color and style have different types and cannot be swapped with one another inside a call. The band digit is what has to be checked by eye, and with all four fields of a band named within two lines that is easier than it is across four groups.

DefaultBandCount stays a plain 7. Deriving it would need something countable, and seven calls to a static helper offer nothing to count without extra state kept only for that purpose. The comment on the field already says that the count matches the seven sets of fields, so I extend it to mention the seven calls as well, because that is now the second place that has to agree with it.

Several other comments need care too. The file header says that the constructor assigns every field, which should now say that the band fields go through the helper. The warning about keeping two sets in step no longer applies and goes away. The remark that the breakpoints fall from band 1 to band 7 inside the range of 0 to 100, and that the default level of 50 equals band 4's breakpoint, is still true and still useful, so it stays above the calls.

A test should construct the object and pin every band field to its present value, since a wrong digit in a call is the most likely mistake: 90, 80, 70, 50, 30, 20 and 10 in both types, with the matching colors and styles. It should also compare each int breakpoint with its double, and DefaultLevelInt with DefaultLevel. Those comparisons state the actual rule, and they keep their meaning if somebody later picks different numbers.

@@ -1,7 +1,7 @@
 /*
  * Holds the starting settings for a cutaway-style level control in public fields, which callers
- * read after construction. The constructor assigns every field, and the class has no other code
- * that changes them.
+ * read after construction. The constructor sets every field, the band fields through SetBand,
+ * and nothing else in the class changes them.
  */
 namespace SymbolFactoryDotNet
 {
@@ -17,7 +17,7 @@
         public BorderTypeOptions DefaultBorderType;
         /// <summary>
         /// There are seven bands, each with a breakpoint, a color and a style. The double and int
-        /// breakpoint fields hold the same numbers in two types.
+        /// breakpoint fields hold the same numbers in two types, both set from one whole number.
         /// </summary>
         public double DefaultBand1BreakPoint;
         public double DefaultBand2BreakPoint;
@@ -48,12 +48,16 @@
         public CutawayBandStyleOptions DefaultBand6Style;
         public CutawayBandStyleOptions DefaultBand7Style;
         /// <summary>
-        /// This count matches the seven sets of band fields declared above.
+        /// This count matches the seven sets of band fields declared above and the seven SetBand
+        /// calls in the constructor.
         /// </summary>
         public short DefaultBandCount;
         public bool DefaultDiscreteValue;
         public Color DefaultEmptyColor;
         public Color DefaultFillColor;
+        /// <summary>
+        /// DefaultLevel takes its number from DefaultLevelInt, so the two always start equal.
+        /// </summary>
         public double DefaultLevel;
         public short DefaultLevelInt;
         public int DefaultLevelMax;
@@ -70,41 +74,24 @@
             this.DefaultBlinkColor = Color.Red;
             this.DefaultBlinkMode = CutawayBlinkModeOptions.CutawayNoBlink;
             this.DefaultBlinkSpeed = BlinkSpeedOptions.Medium_800;
-            // The breakpoints fall from band 1 to band 7 (90 down to 10) and lie inside the
-            // default level range of 0 to 100. The default level of 50 equals band 4's breakpoint.
-            this.DefaultBand1BreakPoint = 90.0;
-            this.DefaultBand2BreakPoint = 80.0;
-            this.DefaultBand3BreakPoint = 70.0;
-            this.DefaultBand4BreakPoint = 50.0;
-            this.DefaultBand5BreakPoint = 30.0;
-            this.DefaultBand6BreakPoint = 20.0;
-            this.DefaultBand7BreakPoint = 10.0;
-            // These mirror the double breakpoints one to one. Changing one set without the other
-            // leaves them out of step.
-            this.DefaultBand1IntBreakPoint = 90;
-            this.DefaultBand2IntBreakPoint = 80;
-            this.DefaultBand3IntBreakPoint = 70;
-            this.DefaultBand4IntBreakPoint = 50;
-            this.DefaultBand5IntBreakPoint = 30;
-            this.DefaultBand6IntBreakPoint = 20;
-            this.DefaultBand7IntBreakPoint = 10;
-            // Colors and styles line up band by band. Each red band (1, 5 and 7) uses BandBlink,
-            // each yellow band (2, 4 and 6) uses BandChangeColor, and green band 3 keeps
-            // BandOriginalColor.
-            this.DefaultBand1Color = Color.Red;
-            this.DefaultBand2Color = Color.Yellow;
-            this.DefaultBand3Color = Color.Green;
-            this.DefaultBand4Color = Color.Yellow;
-            this.DefaultBand5Color = Color.Red;
-            this.DefaultBand6Color = Color.Yellow;
-            this.DefaultBand7Color = Color.Red;
-            this.DefaultBand1Style = CutawayBandStyleOptions.BandBlink;
-            this.DefaultBand2Style = CutawayBandStyleOptions.BandChangeColor;
-            this.DefaultBand3Style = CutawayBandStyleOptions.BandOriginalColor;
-            this.DefaultBand4Style = CutawayBandStyleOptions.BandChangeColor;
-            this.DefaultBand5Style = CutawayBandStyleOptions.BandBlink;
-            this.DefaultBand6Style = CutawayBandStyleOptions.BandChangeColor;
-            this.DefaultBand7Style = CutawayBandStyleOptions.BandBlink;
+            // One call per band keeps its breakpoint, color and style together. The breakpoints
+            // fall from band 1 to band 7 and lie inside the default level range of 0 to 100. The
+            // default level of 50 equals band 4's breakpoint. Red bands use BandBlink, yellow
+            // bands use BandChangeColor, and the green band keeps BandOriginalColor.
+            SetBand(90, Color.Red, CutawayBandStyleOptions.BandBlink, out this.DefaultBand1BreakPoint,
+                out this.DefaultBand1IntBreakPoint, out this.DefaultBand1Color, out this.DefaultBand1Style);
+            SetBand(80, Color.Yellow, CutawayBandStyleOptions.BandChangeColor, out this.DefaultBand2BreakPoint,
+                out this.DefaultBand2IntBreakPoint, out this.DefaultBand2Color, out this.DefaultBand2Style);
+            SetBand(70, Color.Green, CutawayBandStyleOptions.BandOriginalColor, out this.DefaultBand3BreakPoint,
+                out this.DefaultBand3IntBreakPoint, out this.DefaultBand3Color, out this.DefaultBand3Style);
+            SetBand(50, Color.Yellow, CutawayBandStyleOptions.BandChangeColor, out this.DefaultBand4BreakPoint,
+                out this.DefaultBand4IntBreakPoint, out this.DefaultBand4Color, out this.DefaultBand4Style);
+            SetBand(30, Color.Red, CutawayBandStyleOptions.BandBlink, out this.DefaultBand5BreakPoint,
+                out this.DefaultBand5IntBreakPoint, out this.DefaultBand5Color, out this.DefaultBand5Style);
+            SetBand(20, Color.Yellow, CutawayBandStyleOptions.BandChangeColor, out this.DefaultBand6BreakPoint,
+                out this.DefaultBand6IntBreakPoint, out this.DefaultBand6Color, out this.DefaultBand6Style);
+            SetBand(10, Color.Red, CutawayBandStyleOptions.BandBlink, out this.DefaultBand7BreakPoint,
+                out this.DefaultBand7IntBreakPoint, out this.DefaultBand7Color, out this.DefaultBand7Style);
             this.DefaultBandCount = 7;
             this.DefaultDiscreteValue = false;
             this.DefaultBorderType = BorderTypeOptions.BorderTypeInset;
@@ -112,9 +99,10 @@
             // dark gray for the empty part and pure blue for the fill.
             this.DefaultEmptyColor = Color.FromArgb(50, 50, 50);
             this.DefaultFillColor = Color.FromArgb(0, 0, 0xff);
-            this.DefaultLevel = 50.0;
-            // The int copy of the level is a short, while its min and max are ints.
+            // The level is stated once, in the short field, and widened into the double field. Its
+            // min and max are ints.
             this.DefaultLevelInt = 50;
+            this.DefaultLevel = this.DefaultLevelInt;
             this.DefaultLevelMax = 100;
             this.DefaultLevelMin = 0;
             this.DefaultWaterSurface = true;
@@ -124,5 +112,19 @@
             this.DefaultUserNote2 = "";
             this.DefaultUserNote3 = "";
         }
+
+        /// <summary>
+        /// Fills the four fields of one band. The breakpoint comes in as an int, so the double
+        /// field takes exactly the number that the int field holds.
+        /// </summary>
+        private static void SetBand(int breakPoint, Color color, CutawayBandStyleOptions style,
+            out double breakPointField, out int intBreakPointField,
+            out Color colorField, out CutawayBandStyleOptions styleField)
+        {
+            breakPointField = breakPoint;
+            intBreakPointField = breakPoint;
+            colorField = color;
+            styleField = style;
+        }
     }
 }
